An accounting causal holds its VAT register code, the register description, the register counter and three yes/no flags as separate values. Nothing puts them into words, so any screen or message that wants to tell the user what a causal involves has to assemble the text itself.

Please let a causal give a one-line summary: the VAT register with its description and counter when there is a register, then the flags that are on, worded as in their column captions and separated by semicolons. A causal with none of these gives an empty text. Columns, captions and serialised data must stay as they are.

The class describes a causal column by column. Ref_CGRegistro_Descrizione and Cd_CN are plain strings, and CreaScadenze, AggiornaFixing and RR_Enabled are plain bools, each with a ColumnMetadata attribute carrying its caption. That serves a grid, where every value has a header above it. It serves badly anywhere a single line of text is wanted, because a bare True or a bare counter code says nothing without its header.

The cause is that the only wording for these values sits inside the attributes. Code holding a CGCausale instance can read the flags but has no direct way to get the words that go with them, short of reflecting over the attribute or typing the captions again. Retyping is the likelier outcome, and then the wording drifts between screens. The entity already owns both the values and the captions, so it is the right place to combine them.

I want one public method, GetRiepilogo, that returns the finished line. A get-only property would read slightly better, but SuggestSearchableColumns shows that such properties on this class carry JsonIgnore to stay out of the JSON, and the base class probably inspects properties to find columns. A method is not serialised and cannot be mistaken for a column, so the mapped shape of the entity stays exactly as it is. For the same reason I am not adding anything to the column lists.

For the flag wording I move the three captions into private constants, CaptionScadenze, CaptionFixing and CaptionRR, and let both the attributes and the summary use them. Attribute arguments accept constants, so the metadata still receives "Scadenze", "Fixing" and "RR", and the grid headers do not change. Filter mode, alignment and DbType on those columns stay untouched. If someone later rewords a caption, the summary follows without a second place to remember. Reading the caption back by reflection would also avoid duplication, but it costs more code and ties the summary to how the attribute exposes its values.

The register part needs more care than the flags, so it gets its own private helper, GetRegistroText. The register code decides whether there is anything to say: if it is null or blank the helper returns an empty string and the description and counter are left out too. A counter without a register would only confuse the reader, since its caption, "Contatore Registro", makes it an attribute of the register. When the code is there, the description follows after a dash and the counter in parentheses, each only if it has content. Cd_CN is declared "char(3) null", so it can be missing while the register is present, and that case must not leave empty parentheses behind.

The fixed-width declaration matters for another reason. A two-letter value in a char(3) column normally comes back with a trailing space, and I do not know whether the data layer trims it. Trimming in the helper makes the text right either way, and it works on the returned text only, so the stored property values are not altered.

Take a causal with register code "01", description "Vendite", counter "FV " and only CreaScadenze set. Today a caller gets those strings, padding included, plus one True and two False, and has to make sense of them. With the new method the same instance gives "Registro IVA 01 - Vendite (FV); Scadenze". Take another with no register code, AggiornaFixing and RR_Enabled set: it gives "Fixing; RR", with no leading separator, because the empty register text is never put into the list that gets joined.

A freshly constructed instance has all three bools at false and, unless the base class does something unusual, null strings, so it gives an empty string rather than null. The order is fixed as register, Scadenze, Fixing, RR, which matches the order of the properties. List<string> is the only new type involved, and it needs the System.Collections.Generic import. The header comment gains a sentence, since the class now offers something besides its columns.

Tests should pin down the two examples above, the empty result for a new instance, a register without a counter, a register without a description, and a counter with a blank register code, which must not appear. One more check is worth having: the Caption values on the three flag columns should still be "Scadenze", "Fixing" and "RR", and the serialised JSON should contain no summary. Existing callers are unaffected, since no present member changes its name, type or value.

@@ -3,9 +3,12 @@
  * GsgFactoryColumns names all ten properties in declaration order, while the suggest lists keep
  * only code and description. Ref_CGRegistro_Descrizione sits beside Cd_CGRegistro, and
  * Ref_CGTipoCausale_Descrizione stands alone without a code property of its own.
+ * GetRiepilogo puts the VAT register and the active flags into one line of text; it is a method,
+ * not a column, so it takes no part in the grid or in the JSON.
  */
 using Tornenix.QDM;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using System.Data;
@@ -30,6 +33,11 @@
 
         [JsonIgnore]
         public override string[] SuggestSearchableColumns => SuggestColumns;
+
+        // Captions of the flag columns, shared with GetRiepilogo so both use the same wording.
+        private const string CaptionScadenze = "Scadenze";
+        private const string CaptionFixing = "Fixing";
+        private const string CaptionRR = "RR";
 
         
         [ColumnMetadata(Caption = "Codice", FilterMode = FilterMode.String, DbType = "char(3) not null")]
@@ -56,19 +64,57 @@
         
         [ColumnMetadata(Caption = "Contatore Registro", FilterMode = FilterMode.String, DbType = "char(3) null")]
         public string Cd_CN { get; set; }
+
+        /// <summary>
+        /// Register code, description and counter as one text, or an empty string when the record
+        /// has no register code. Char columns may come back padded, so every part is trimmed.
+        /// </summary>
+        private string GetRegistroText()
+        {
+            if (string.IsNullOrWhiteSpace(Cd_CGRegistro))
+                return string.Empty;
+
+            string text = "Registro IVA " + Cd_CGRegistro.Trim();
+            if (!string.IsNullOrWhiteSpace(Ref_CGRegistro_Descrizione))
+                text += " - " + Ref_CGRegistro_Descrizione.Trim();
+            if (!string.IsNullOrWhiteSpace(Cd_CN))
+                text += " (" + Cd_CN.Trim() + ")";
+            return text;
+        }
         
         /// <summary>
         /// A bit not null column maps to a non-nullable bool, which defaults to false on a new
         /// instance. The three flag columns share the Enum filter mode and right alignment.
         /// </summary>
-        [ColumnMetadata(Caption = "Scadenze", FilterMode = FilterMode.Enum, TextAlign = HorizontalAlignment.Right, DbType = "bit not null")]
+        [ColumnMetadata(Caption = CaptionScadenze, FilterMode = FilterMode.Enum, TextAlign = HorizontalAlignment.Right, DbType = "bit not null")]
         public bool CreaScadenze { get; set; }
         
-        [ColumnMetadata(Caption = "Fixing", FilterMode = FilterMode.Enum, TextAlign = HorizontalAlignment.Right, DbType = "bit not null")]
+        [ColumnMetadata(Caption = CaptionFixing, FilterMode = FilterMode.Enum, TextAlign = HorizontalAlignment.Right, DbType = "bit not null")]
         public bool AggiornaFixing { get; set; }
         
-        [ColumnMetadata(Caption = "RR", FilterMode = FilterMode.Enum, TextAlign = HorizontalAlignment.Right, DbType = "bit not null")]
+        [ColumnMetadata(Caption = CaptionRR, FilterMode = FilterMode.Enum, TextAlign = HorizontalAlignment.Right, DbType = "bit not null")]
         public bool RR_Enabled { get; set; }
+
+        /// <summary>
+        /// One-line summary of the record: the VAT register, if any, then the captions of the flags
+        /// that are on, separated by semicolons. Empty when there is nothing to tell.
+        /// </summary>
+        public string GetRiepilogo()
+        {
+            List<string> parts = new List<string>();
+
+            string registro = GetRegistroText();
+            if (registro.Length > 0)
+                parts.Add(registro);
+            if (CreaScadenze)
+                parts.Add(CaptionScadenze);
+            if (AggiornaFixing)
+                parts.Add(CaptionFixing);
+            if (RR_Enabled)
+                parts.Add(CaptionRR);
+
+            return string.Join("; ", parts);
+        }
 
         public CGCausale()
         {
